SetOpLogDetail takes whatever Source holds as the "before" side of the operation log. If a context has already loaded a record and is then used to register a different one, the log describes the registration as a change to the loaded record. Values that the two records share may not show up at all. A newly registered public key has no earlier state, so its log detail should always start from a blank entity. Logging of modifications must stay as it is, and Source must remain readable after a registration, because the log has to be a true account.

SetOpLogDetail picks its "before" entity with a single expression: Source if it is not null, otherwise a new BECommonSystemUserPublicKey. The comment above it gives the intent, which is that a blank entity stands in when nothing was retrieved. That treats "Source is null" as if it meant "this entity has no prior record". The two coincide only while a context handles one record. Create returns the result of m_DataAccess.Insert(Target) and leaves no trace that an insert took place, so SetOpLogDetail cannot tell a registration from a modification.

Suppose Source holds a record whose SystemUserId is "user01", and the same context then registers a Target whose SystemUserId is "user02". Today SetDetailsByEntity receives the "user01" entity as beSource and the new entity as beTarget, so the detail sets "user01" against "user02" as if one record had been rewritten. With the new logic beSource is a blank entity, and "user02" is compared with whatever a fresh BECommonSystemUserPublicKey carries. If both records belong to "user01", the present comparison has equal values on both sides, and SetDetailsByEntity probably reports no difference for that field. The new comparison again starts from blank.

The most direct remedy would be to set Source to null inside Create. I decide against it because Source is public and callers do read it after an operation: the business component takes methodContext.Source.SystemUserId for a log summary and also returns methodContext.Source as a result. Clearing it as a side effect of Create would fix the log by taking away a value that a caller may still want. A plain flag saying "the last operation was a create" is also too coarse. If a caller loads one record, registers another and then modifies the loaded one, the flag would still be set, and the modification would wrongly be logged against a blank entity.

What identifies a registration precisely is the entity that Insert returned. The business component assigns the result of Create to result.Target and passes result.Target to SetOpLogDetail, so the same reference should come back. I therefore keep that reference in m_CreatedEntity and compare it with ReferenceEquals. Reference comparison is deliberate, since two entities with equal contents are not necessarily the same registration. If Insert throws, the assignment is never reached and the previous state stands.

The remembered entity must not outlive its purpose. After a registration, a caller may load that record into Source, change the same instance and log a modification. In that case the loaded record is the correct "before" side. The Source setter therefore forgets the created entity whenever Source is assigned, so an explicitly supplied prior record wins. The consequence is that a registration has to be logged before another record is loaded into Source. That matches how the business component works, as it logs the detail from the value Create returned.

Null needs one explicit check. If nothing has been created, m_CreatedEntity is null, and a null beTarget would then count as a match under ReferenceEquals alone, switching the comparison from Source to a blank entity. Requiring m_CreatedEntity to be non-null keeps today's choice for that input. For every entity that was not just registered, the expression is still Source with the blank fallback, so modifications are compared as before.

The choice moves into a small private method, GetOpLogSource, so that SetOpLogDetail keeps its signature and its single call on m_Context.CurrentOpLog. The header comment says without exception that SetOpLogDetail compares Source with the given entity. That would no longer be true for registrations, so it needs a sentence about the blank entity.

A test should load one record, register another through the same context, and check that the entity handed over as "before" is blank while Source still returns the loaded record. A second test should assign Source after the registration, log the same instance, and expect the assigned record as "before". A third should log an entity that did not come from Create and expect Source, or a blank entity when Source is null.

@@ -2,7 +2,8 @@
  * Method context for system-user public key records. It holds the typed Target, Source and
  * Condition entities and turns them into data-access insert, update, delete and select calls.
  * Retrieve loads an existing record into Source from a three-part key, and SetOpLogDetail then
- * compares Source with a given entity in the current operation log. Unlock releases an
+ * compares Source with a given entity in the current operation log. An entity that Create has just
+ * registered has no prior record and is compared with a blank entity instead. Unlock releases an
  * exclusive-record lock stored under this context's LockName. The call context, data access and
  * exclusive-record component are each obtained once, when the instance is created.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private IBCExclusiveRecord m_BCExclusiveRecord = BCCommonFactory.Instance.CreateBCExclusiveRecord();
 
+        /// <summary>
+        /// Createで登録したシステムユーザー公開鍵です。
+        /// Sourceが設定されるとnullに戻ります。
+        /// </summary>
+        private BECommonSystemUserPublicKey m_CreatedEntity;
+
         #region コンストラクタ
 
         /// <summary>
@@ -93,7 +100,13 @@
         public BECommonSystemUserPublicKey Source
         {
             get { return (BECommonSystemUserPublicKey)base.Source; }
-            set { base.Source = value; }
+            set
+            {
+                base.Source = value;
+                // A newly assigned Source is the prior record for whatever is logged next, even if
+                // that is the same instance Create returned earlier.
+                m_CreatedEntity = null;
+            }
         }
 
         /// <summary>
@@ -116,7 +129,12 @@
         {
             // Create, Modify, Erase and Find pass the current Target or Condition straight to the
             // data access, with no checks of their own.
-            return m_DataAccess.Insert(Target);
+            BECommonSystemUserPublicKey beCreated = m_DataAccess.Insert(Target);
+
+            // Source is left alone because callers may still read it. Remembering the registered
+            // entity is enough for SetOpLogDetail to recognise it.
+            m_CreatedEntity = beCreated;
+            return beCreated;
         }
 
         /// <summary>
@@ -184,10 +202,26 @@
         /// <param name="beTarget"></param>
         public void SetOpLogDetail(BECommonSystemUserPublicKey beTarget)
         {
-            // When nothing was retrieved, beTarget is compared against a newly created entity
-            // instead of a prior record.
-            var beSource = Source ?? new BECommonSystemUserPublicKey();
+            var beSource = GetOpLogSource(beTarget);
             m_Context.CurrentOpLog.SetDetailsByEntity(beSource, beTarget);
+        }
+
+        /// <summary>
+        /// オペレーションログで変更前として扱うシステムユーザー公開鍵を取得します。
+        /// </summary>
+        /// <param name="beTarget"></param>
+        private BECommonSystemUserPublicKey GetOpLogSource(BECommonSystemUserPublicKey beTarget)
+        {
+            // A registered entity has no prior record, so a Source loaded earlier describes some
+            // other record and must not be used as its previous state.
+            if (m_CreatedEntity != null && ReferenceEquals(m_CreatedEntity, beTarget))
+            {
+                return new BECommonSystemUserPublicKey();
+            }
+
+            // When nothing was retrieved, beTarget is compared against a blank entity instead of a
+            // prior record.
+            return Source ?? new BECommonSystemUserPublicKey();
         }
         #endregion
     }
